The mission pack list only works out how much room it has when its table is laid out. If the window is resized or the device rotates while the screen is open, the visible area keeps its old width. Scrolling can also be switched off but never on again: once the packs fit, a later layout where they no longer fit leaves the extra packs out of reach. The list should always match the current screen size, scroll exactly when the packs are wider than the view, and return to its start position whenever it is refitted after overflowing.

All the fitting happens inside the anonymous delegate assigned to missionContainer.onReposition. It measures the content with CalculateAbsoluteWidgetBounds, takes the world x of the right screen edge doubled as the view width, writes that into the panel's baseClipRegion, and then either resets the scroll position or disables the scroll view. Nothing else in that block responds to the screen, so the result is only as fresh as the last table layout. A resize or rotation does not by itself ask the table to lay out again, so the clip width goes stale.

The second fault is in the two branches. The narrow branch sets scrollView.enabled to false, and the wide branch only calls ResetPosition. Neither sets enabled back to true. The component belongs to the container's parent, not to the rows, so its state probably outlives one visit to the screen. From then on a wide list is clipped with no way to drag it. ResetPosition also probably does nothing on a disabled NGUI scroll view, so enabling has to come before the reset, not after it.

Take content 4 units wide. With the right edge at world x 2.2 the view is 4.4, so 4 > 4.4 is false and scrolling goes off. The screen then shrinks until the edge is at 1.6 and the view should be 3.2. Today the clip stays at 4.4 until another layout, and even when one comes, the wide branch resets a scroll view that is still disabled. With the new behaviour the size change triggers a fit, the clip becomes 3.2, scrolling is turned on and the position is reset.

The opposite direction needs care too. Start at 3.2 with the same content, drag to the far end, then widen to 4.4. Merely disabling the scroll view would freeze the list at its dragged offset, with packs possibly hanging off one side. So I remember whether the previous fit overflowed, and in that case reset once more before switching scrolling off. A list that fits on its very first fit gets no reset, exactly as now, because I do not want to shift a layout that was placed deliberately. The remembered value deliberately survives closing the screen, since the panel's scroll offset probably does as well.

To run the fitting from more than one place it has to stop being an inline delegate, so I move it into a private method, FitViewToScreen, and let the table callback call it. I keep the wrapper as a parameterless delegate expression, because that form is already accepted for onReposition and I need not rely on its exact signature. The scroll view becomes a field, still looked up when the packs are drawn. I also assign the callback before calling Reposition. If the table lays itself out immediately, the handler is then already in place; if it defers, the order makes no difference.

For noticing a size change I compare Screen.width and Screen.height with the values recorded at the last fit. Comparing only the view width would be tempting, but a resize that keeps the aspect ratio can leave that width alone while the UI root rescales the content, depending on how it is configured. The check sits in LateUpdate rather than Update so that any rescaling done in Update has already happened. It costs one small comparison per frame while the screen is enabled.

There is one trap on opening. A size left over from the previous visit could make LateUpdate fit the list before the table has placed the new rows. I therefore clear the recorded size to zero in OnEnable, ahead of DrawPacks, and treat zero as not fitted yet. It must be cleared before drawing, because an immediate layout records the size during that call and clearing it afterwards would disable resize handling for the whole visit.

I considered asking the table to reposition on every resize instead. That would reach the same fitting code through the callback, but row placement is not what went stale; the clip width and the scroll state are. Calling the fit directly is narrower. I also leave the width calculation itself alone, including its assumption that the view is centred on x 0, since a different formula is a separate question from when it runs.

Tests should pin down both transitions, wide to narrow and back, on an open screen, checking the clip width, the enabled flag and the position after each. Another should close the screen while everything fits, shrink the view, reopen it and confirm that dragging works. Content exactly as wide as the view should leave scrolling off, because the comparison stays strictly greater. Finally, a first opening with few packs should not move the list.

@@ -14,9 +14,17 @@
 
     public GameObject missionPackPrefab;
 
+    private UIScrollView scrollView;
+
+    // Screen size at the last fit, or zero when the list has not been fitted since it was opened.
+    private Vector2 fittedScreenSize;
+
+    private bool wasOverflowing;
+
     private void OnEnable()
     {
         Messenger.AddListener<ChallengePack>("ShowSubChallenges", ShowSubChallenges);
+        fittedScreenSize = Vector2.zero;
         DrawPacks();
     }
 
@@ -27,6 +35,15 @@
             Destroy(missionContainer.transform.GetChild(i).gameObject);
         }
         Messenger.RemoveListener<ChallengePack>("ShowSubChallenges", ShowSubChallenges);
+    }
+
+    private void LateUpdate()
+    {
+        // The first fit after opening is left to the table, once the rows are in place.
+        if (fittedScreenSize != Vector2.zero && fittedScreenSize != new Vector2(Screen.width, Screen.height))
+        {
+            FitViewToScreen();
+        }
     }
 
     public void ShowSubChallenges(ChallengePack pack)
@@ -42,7 +59,7 @@
         ChallengesConfigCacheManager.Instance.Restore();
         int count = ChallengesConfigCacheManager.Instance.GetPackCount();
         List<ChallengePack> packs = ChallengesConfigCacheManager.Instance.GetPackList();
-        UIScrollView scrollView = missionContainer.transform.parent.gameObject.GetComponent<UIScrollView>();
+        scrollView = missionContainer.transform.parent.gameObject.GetComponent<UIScrollView>();
         for (int j = 0; j < count; j++)
         {
             // A pack is shown only when its AvatarUID maps to a team, and that team's Id, cast to
@@ -60,26 +77,31 @@
             }
         }
 
+        missionContainer.onReposition = delegate { FitViewToScreen(); };
         missionContainer.Reposition();
-        // Sets the clip width to the screen. viewWidth is the world x of the right screen edge
-        // doubled, so 1.6 gives 3.2; this treats the view as centered on x 0. Content wider than
-        // that resets the scroll position, and narrower content turns scrolling off.
-        missionContainer.onReposition = delegate
-                                        {
-                                            float contentWidth = NGUIMath.CalculateAbsoluteWidgetBounds(missionContainer.transform).size.x;
-                                            Camera cam = UICamera.FindCameraForLayer(16).camera;
-                                            Vector3 rightBoundary = new Vector3(cam.pixelWidth, 0, 0);
-                                            float viewWidth = cam.ScreenToWorldPoint(rightBoundary).x * 2;
-                                            UIPanel panel = missionContainer.transform.parent.GetComponent<UIPanel>();
-                                            panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, viewWidth, panel.baseClipRegion.w);
-                                            if (contentWidth > viewWidth)
-                                            {
-                                                scrollView.ResetPosition();
-                                            }
-                                            else
-                                            {
-                                                scrollView.enabled = false;
-                                            }
-                                        };
+    }
+
+    // Sets the clip width to the screen. viewWidth is the world x of the right screen edge
+    // doubled, so 1.6 gives 3.2; this treats the view as centered on x 0. Scrolling is on only
+    // while the content is wider than that.
+    private void FitViewToScreen()
+    {
+        float contentWidth = NGUIMath.CalculateAbsoluteWidgetBounds(missionContainer.transform).size.x;
+        Camera cam = UICamera.FindCameraForLayer(16).camera;
+        Vector3 rightBoundary = new Vector3(cam.pixelWidth, 0, 0);
+        float viewWidth = cam.ScreenToWorldPoint(rightBoundary).x * 2;
+        UIPanel panel = missionContainer.transform.parent.GetComponent<UIPanel>();
+        panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, viewWidth, panel.baseClipRegion.w);
+        bool overflows = contentWidth > viewWidth;
+        // A list that used to overflow may still be dragged aside, so it is reset before scrolling
+        // goes off. The view has to be enabled for the reset to take effect.
+        if (overflows || wasOverflowing)
+        {
+            scrollView.enabled = true;
+            scrollView.ResetPosition();
+        }
+        scrollView.enabled = overflows;
+        wasOverflowing = overflows;
+        fittedScreenSize = new Vector2(Screen.width, Screen.height);
     }
 }
